On update and edit, every writable value and string property of the incoming item is copied onto the stored entity. A field the client leaves out, at its default, wipes the stored value. A derived BLL needs a way to name properties whose stored values must survive this mapping.

For Update, Edit and Delete, the strategy loads the stored entity. GetNewItemWithMapping then calls Mapper.CopyObjectProperties(jsonItem, entity) whenever the two are different objects. That copy is all or nothing. Any writable value-type or string property of the incoming item lands on the tracked entity, including ones the client never meant to send. The existing comment says so: a long left at 0 overwrites the stored value, and SaveChanges writes it. Today a subclass can only avoid this by overriding GetNewItemWithMapping and redoing the strategy call itself.

I want a small opt-in. The BLL gets a public set of property names, PreservedProperties, and it starts empty. Inside the branch that maps onto a different entity, I read the current values of those properties from the stored entity before the copy and write them back after it. I do this with plain reflection on typeof(T), so the Mapper utility stays untouched and every other BLL keeps its behaviour. I looked at skipping defaults generically instead, meaning never copying a zero or null. I rejected it because it would silently stop legitimate resets to 0 or null for every entity. An explicit per-instance list keeps the decision with the subclass that knows its fields.

Edge cases matter here. A name that does not match a readable and writable property of T is ignored rather than thrown on, so a subclass can share a list across similar types. For Create the strategy returns the incoming item itself, so the branch is skipped and the set has no effect, which is right because there is nothing stored to keep. For Delete the values are restored before the entity is removed, which is harmless. Writing back the same value leaves change tracking seeing no modification for that column. The comment about defaults overwriting stored values has to mention the exception.

Take a stored entity whose long property holds 42, updated with an incoming item that leaves it at 0. Today the entity ends up with 0 and the row is saved with 0. With that property's name in PreservedProperties, the entity keeps 42, while the other properties still take the incoming values. A test should pin down both cases, plus an unknown name being ignored and Create being unaffected.

@@ -46,6 +46,16 @@
         /// </summary>
         public bool IsDeleteWithoutSave { get; set; }
 
+        private readonly HashSet<string> preservedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Имена свойств, которые при переносе значений пришедшего элемента сохраняют значение хранимого
+        /// </summary>
+        public ISet<string> PreservedProperties
+        {
+            get { return preservedProperties; }
+        }
+
         public AbstractCRUDBLL(List<UserRights> userRights, UnitOfWorkBase uow)
             : base(userRights, uow)
         {
@@ -131,8 +141,23 @@
             {
                 // Copies every writable value-type and string property, Id included. A property
                 // left at its default in the incoming item, such as a long of 0, overwrites the
-                // stored value, and change tracking picks it up on SaveChanges.
+                // stored value, and change tracking picks it up on SaveChanges. Properties named in
+                // PreservedProperties keep the stored value; names that are not a readable and
+                // writable property of T are ignored.
+                var preservedValues = new Dictionary<string, object>();
+                foreach (var name in preservedProperties)
+                {
+                    var property = typeof(T).GetProperty(name);
+                    if (property != null && property.CanRead && property.CanWrite)
+                    {
+                        preservedValues[name] = property.GetValue(entity, null);
+                    }
+                }
                 Mapper.CopyObjectProperties(jsonItem, entity);
+                foreach (var pair in preservedValues)
+                {
+                    typeof(T).GetProperty(pair.Key).SetValue(entity, pair.Value, null);
+                }
             }
             return new PrepareItemResult<T>() { IsSuccessPrepare = true, Item = entity };
         }
